The four tests that exercise FormatSpecifierMaskHelper each repeat the same setup: build a ListLogger, build the helper over it with a null second argument, and only then get to the assertions. A change to how the helper is constructed means changing every one of them, and the setup hides how short the checks are. Please have this setup stated once for those tests. Every existing check must stay as it is, each test must still start with an empty log and its own helper, and the file's opening comment should describe the arrangement correctly.

Four tests in a row work on FormatSpecifierMaskHelper, and each opens by constructing it. Three of them write the identical line, with an inline ListLogger and a null second argument. The fourth, DotNetMaskIsCheckedAgainstTheValue, does the same in two lines because it later counts the log entries. None of these constructions differs in a way that matters to the check that follows, so the repetition carries no information, and in the three translation tests the setup and its blank line take as much room as the two assertions.

The cost appears when the constructor changes. If the helper gains an argument, or the null has to become something real, the same correction is needed four times. A reader also has to compare the four setups to learn that they are the same. Saying it once fixes both problems, and the assertions become the whole body of the tests.

I put the logger and the helper in readonly instance fields and build the helper in the test class constructor. This suits xUnit, which creates a new instance of the class for every test, so instance fields are per-test state without any reset code. The helper is assigned in the constructor rather than in a field initializer because it needs the logger, and a C# field initializer cannot refer to another instance field.

Static fields would be the wrong version of the same idea. The mask test expects exactly two entries in its logger, and with a shared static logger, anything another test caused to be logged would be counted too. For example, asking for a hex format of 1.5 in a neighbouring test may well write an entry, and the count would then depend on test order. A short comment above the fields records why instance state is safe, since that is the first question someone will ask on seeing a logger shared by several tests.

I also consider folding the three translation tests into one data-driven test with rows of letter, value and expected result. It would remove more lines, but it would lose the names, and those names state separate rules: a letter becomes a format, hex of a floating value has none, string and char letters have none. It would also mix null with boxed int, ushort and double values in attribute arguments, which is harder to read than the direct calls. Keeping the methods and removing only their setup is the smaller step.

The results do not move. FromAnsiToDotNet("x", 255) is expected to give "X" from a locally built helper today, and the same call on the field is expected to give "X", because the constructor receives the same kind of arguments. Likewise IsDotNetFormatMaskValid is called with "F2" and 1.5, then "X" and 1.5, then "F2" with "text" and with null, in the same order. The first must be true, the other three false, and the logger must hold two entries afterwards. That count now reads the field, which is the very logger the helper was given.

One side effect is that every test in the class now constructs a FormatSpecifierMaskHelper, including those that never use it. If that constructor ever threw, all tests here would fail instead of four. I accept this, since construction is probably trivial and such a failure would be loud and easy to trace. I name the fields after the specifier helper so that they are not mistaken for the setup of ArithmeticMaskFormatHelper tests, which is a different type and stays local to the tests that need it.

The opening comment says that each test makes a fresh helper over its own ListLogger. Freshness still holds, but the tests on this helper no longer make it themselves, so I reword that sentence to say where each kind of helper comes from. No new test is needed: the assertions already pin the translations, the rejections and the log count, and the exact count of two is also what would be most likely to expose a logger that leaked between tests.

@@ -1,8 +1,10 @@
 /*
  * Tests how printf-style format specifiers are turned into the width, precision, .NET format and
- * mask character that arithmetic parameters are shown and checked with. Each test makes a fresh
- * helper over its own ListLogger. Where a specifier or value cannot be used, the tests expect a
- * null format and log entries rather than an exception. The last test covers the static view-side
+ * mask character that arithmetic parameters are shown and checked with. Each test works on a fresh
+ * helper over its own ListLogger: the FormatSpecifierMaskHelper tests through fields that are built
+ * anew for every test, the ArithmeticMaskFormatHelper tests through locals. Where a specifier or
+ * value cannot be used, the tests expect a null format and log entries rather than an exception.
+ * The last test covers the static view-side
  * translators, which take the specifier without its leading percent sign, except
  * DisplayFormatHelper.
  */
@@ -21,6 +23,16 @@
     /// </summary>
     public class FormatMaskTests
     {
+        // xUnit makes a new instance of this class for every test, so neither log entries nor helper
+        // state carry over from one test to another.
+        private readonly ListLogger specifierLogger = new ListLogger();
+        private readonly FormatSpecifierMaskHelper specifierHelper;
+
+        public FormatMaskTests()
+        {
+            specifierHelper = new FormatSpecifierMaskHelper(specifierLogger, null);
+        }
+
         [Fact]
         public void FloatSpecifierGivesWidthPrecisionAndDotNetFormat()
         {
@@ -84,44 +96,35 @@
         [Fact]
         public void PrintfLetterBecomesTheDotNetFormatOfTheValueType()
         {
-            var helper = new FormatSpecifierMaskHelper(new ListLogger(), null);
-
-            Assert.Equal("X", helper.FromAnsiToDotNet("x", 255));
-            Assert.Equal("X", helper.FromAnsiToDotNet("x", (ushort)255));
+            Assert.Equal("X", specifierHelper.FromAnsiToDotNet("x", 255));
+            Assert.Equal("X", specifierHelper.FromAnsiToDotNet("x", (ushort)255));
         }
 
         [Fact]
         public void HexOfAFloatingValueHasNoDotNetFormat()
         {
-            var helper = new FormatSpecifierMaskHelper(new ListLogger(), null);
-
             // A null value gives no format even for a decimal letter.
-            Assert.Null(helper.FromAnsiToDotNet("X", 1.5));
-            Assert.Null(helper.FromAnsiToDotNet("d", null));
+            Assert.Null(specifierHelper.FromAnsiToDotNet("X", 1.5));
+            Assert.Null(specifierHelper.FromAnsiToDotNet("d", null));
         }
 
         [Fact]
         public void StringOrCharLetterHasNoDotNetFormat()
         {
-            var helper = new FormatSpecifierMaskHelper(new ListLogger(), null);
-
-            Assert.Null(helper.FromAnsiToDotNet("s", 255));
-            Assert.Null(helper.FromAnsiToDotNet("c", (ushort)65));
+            Assert.Null(specifierHelper.FromAnsiToDotNet("s", 255));
+            Assert.Null(specifierHelper.FromAnsiToDotNet("c", (ushort)65));
         }
 
         [Fact]
         public void DotNetMaskIsCheckedAgainstTheValue()
         {
-            var logger = new ListLogger();
-            var helper = new FormatSpecifierMaskHelper(logger, null);
-
-            Assert.True(helper.IsDotNetFormatMaskValid("F2", 1.5));
-            Assert.False(helper.IsDotNetFormatMaskValid("X", 1.5));
-            Assert.False(helper.IsDotNetFormatMaskValid("F2", "text"));
-            Assert.False(helper.IsDotNetFormatMaskValid("F2", null));
+            Assert.True(specifierHelper.IsDotNetFormatMaskValid("F2", 1.5));
+            Assert.False(specifierHelper.IsDotNetFormatMaskValid("X", 1.5));
+            Assert.False(specifierHelper.IsDotNetFormatMaskValid("F2", "text"));
+            Assert.False(specifierHelper.IsDotNetFormatMaskValid("F2", null));
             // Of the three rejected masks, only two leave a log entry, so not every rejection is
             // logged.
-            Assert.Equal(2, logger.Entries.Count);
+            Assert.Equal(2, specifierLogger.Entries.Count);
         }
 
         [Fact]
